The security buttons are swapped on the wrong toolbar once a second one comes into play. The operations manager holds on to the first toolbar it receives, so a later SetSecurity or SaveSecurity command that brings a different toolbar updates the old one, and the toolbar in use keeps offering the wrong button. The swap should happen on the toolbar supplied with the command; a command that brings none should keep using the most recent one. A toolbar lacking one or both security buttons should no longer make the swap throw: whichever button it has is updated.

The fault is in how ProcessButton picks up its toolbar. It reads CKeys.ToolBar from the passed data only while the ToolStrip field is null, and the comment above says outright that later calls do not replace it. From the first toolbar onwards, whatever another command carries under that key is ignored. FillUpToolBar then looks up the two security buttons through FindButton, which depends on that same field, so the swap always lands on the first toolbar the manager ever saw.

Take two toolbars, A and B, each with both security buttons. A first command arrives with A, and then SetSecurity arrives with B and succeeds. Under the present lines the field still holds A, so SaveSecurity is shown and SetSecurity hidden on A, while B goes on offering SetSecurity as if nothing had happened. With the new lines the field moves to B before the command is handled, and the swap shows up on B. A keeps whatever state it had, which is right, because the command did not come with it.

I want the toolbar to follow the command, but not by assigning blindly. A command may carry no toolbar at all, and today that works once one has been stored. So a stored toolbar is replaced only when the data really holds a ToolStrip under the key, and otherwise the last one stays. The data itself can also be null on a later call without hurting this method today, provided the menu and toolbar are both already stored, so the new branch checks for that first. The first pickup keeps its existing cast and its existing behaviour when the data is missing.

Creating a fresh manager for each toolbar would be another way out. The manager is constructed in the node control, in the panel-specific object creation and in the panel view, so that would push the rule onto three places that have no reason to know about it. The data already carries the toolbar with the command, and reading it where it arrives keeps the constructor and all three of those callers as they are.

Following the command has one consequence I have to deal with. Until now a later toolbar without the security buttons was harmless, because it was never looked at. Once it is adopted, FillUpToolBar would ask it for buttons it does not have; FindButton probably returns null then, and setting Enabled on that result throws a NullReferenceException. That would turn a working sequence into a failing one, so the swap has to cope with a button that is absent.

Both branches of FillUpToolBar do the same thing with opposite values: find a button, then set Enabled and Visible to the same flag. I put that pair into one small private method that takes the tag and the flag and leaves the toolbar alone when the button is not found. It also removes the confusing locals, where oSetModeButton holds the SaveSecurity button and oSaveModeButton the SetSecurity one. For a toolbar with no security buttons, SaveSecurity now changes nothing where the present lines fail at oSetModeButton.Enabled. If only SetSecurity exists, it is still enabled and shown after SaveSecurity, whereas today the missing first button stops the method before it gets there.

The main menu stays on its first-call rule. The swap does not use it, and whether a derived class relies on the first menu still has to be checked, so I leave it alone and word the comment so that the two rules are stated separately.

A test should send one command with A and then SetSecurity with B, and check that B shows SaveSecurity, hides SetSecurity, and that A is untouched. It should follow with SaveSecurity carrying no toolbar and expect B to swap back. A last case passes a toolbar holding neither button and expects no exception. The handlers behind the tags probably need a working environment, so a test may have to substitute them in a derived manager.

@@ -99,8 +99,10 @@
         {
             bool bResult = false;
 
-            // The menu and toolbar are taken from the first call that supplies them. Later calls
-            // do not replace them, and FindButton depends on ToolStrip being set here.
+            // The menu is taken from the first call that supplies it. The toolbar follows every
+            // call that supplies one, so that the security buttons are swapped on the toolbar in
+            // use; a call without a toolbar keeps the last one. FindButton depends on ToolStrip
+            // being set here.
             if (m_oMainMenu == null)
             {
                 m_oMainMenu = (MainMenu)DataToBePassed[CKeys.MainMenu];
@@ -109,6 +111,10 @@
             if (ToolStrip == null)
             {
                 ToolStrip = (ToolStrip)DataToBePassed[CKeys.ToolBar];
+            }
+            else if (DataToBePassed != null)
+            {
+                ToolStrip = (DataToBePassed[CKeys.ToolBar] as ToolStrip) ?? ToolStrip;
             }
 
             // The base handler runs only after this check passes. The toolbar is refreshed only
@@ -161,13 +167,8 @@
             {
                 // After SaveSecurity, the SaveSecurity button is hidden and SetSecurity is offered
                 // again.
-                ToolStripButton oSetModeButton = FindButton(MagicPanelSpecificButtonTags.SaveSecurity);
-                oSetModeButton.Enabled = false;
-                oSetModeButton.Visible = false;
-
-                ToolStripButton oSaveModeButton = FindButton(MagicPanelSpecificButtonTags.SetSecurity);
-                oSaveModeButton.Enabled = true;
-                oSaveModeButton.Visible = true;
+                OfferButton(MagicPanelSpecificButtonTags.SaveSecurity, false);
+                OfferButton(MagicPanelSpecificButtonTags.SetSecurity, true);
             }
             else
             {
@@ -176,17 +177,27 @@
                 {
                     // After SetSecurity, the SaveSecurity button is offered and SetSecurity is
                     // hidden.
-                    ToolStripButton oSetModeButton = FindButton(MagicPanelSpecificButtonTags.SaveSecurity);
-                    oSetModeButton.Enabled = true;
-                    oSetModeButton.Visible = true;
-
-                    ToolStripButton oSaveModeButton = FindButton(MagicPanelSpecificButtonTags.SetSecurity);
-                    oSaveModeButton.Enabled = false;
-                    oSaveModeButton.Visible = false;
+                    OfferButton(MagicPanelSpecificButtonTags.SaveSecurity, true);
+                    OfferButton(MagicPanelSpecificButtonTags.SetSecurity, false);
                 }
             }
         }
         
+        /// <summary>
+        /// Offers or hides a button of the current toolbar. A toolbar without it is left as it is.
+        /// </summary>
+        /// <param name="Tag">Tag of the button to change</param>
+        /// <param name="Offered">true to enable and show the button, false to disable and hide it</param>
+        private void OfferButton(string Tag, bool Offered)
+        {
+            ToolStripButton oButton = FindButton(Tag);
+            if (oButton != null)
+            {
+                oButton.Enabled = Offered;
+                oButton.Visible = Offered;
+            }
+        }
+
         /// <summary>
         /// Checks whether the button may be processed; always allows it.
         /// </summary>
